A circle node pulses for one second when its sound plays, however long the sound is. With a three-second word, the node sits still for most of the playback, so a child cannot see which circle is speaking. Let a node be set in the inspector to keep pulsing until its sound is over or nearly over, and to start no new pulse once the sound has been stopped. Leave this off by default so existing activities keep their single pulse. Also, playing a node again in mid-pulse should restart the pulse cleanly instead of letting two animations fight over its size.

The comment at the top says that Play pulses the node while its clip plays, and the code does not do that. Play queues one scale tween up to 1.1 over half a second, a second tween back to 1 with a half-second delay, and then starts the audio source. The clip's length never enters into it, so the animation is always one second long.

That is fine for a short syllable and weak for anything longer. Take a clip of 3.2 seconds: today the node is back at rest after 1 second and stays still for the remaining 2.2, while the sound goes on. In an activity where the player links circles by what they hear, the motion is the cue that ties the sound to the circle, and it disappears early.

There is a second awkwardness in the same lines. Nothing ends an earlier pulse when Play is called again. If Play runs at 0 and again at 0.3 seconds, the first return tween covers 0.5 to 1.0 while the second growth covers 0.3 to 0.8, so from 0.5 to 0.8 one tween pulls the node towards 1 and the other towards 1.1. Repeating pulses would make clean restarts matter more, so I want both settled together.

The simplest idea is to stretch the pulse to the clip length. I reject it because a three-second elastic growth followed by a three-second return no longer reads as a pulse, and very short clips would turn into a twitch. Keeping the shape as it is and repeating it preserves the look that exists and only changes how often it happens.

Another idea is to work out the number of repeats in Play from the clip length and queue them all with delays. That breaks as soon as the sound is cut short, and I know the owner does cut it short: it calls Stop directly on a handle's audioSource. Queued tweens would carry on over silence. Asking the audio source at the end of each pulse copes with that without any caller having to tell the handle that the sound has stopped.

The Update method is there and empty, so it is the natural place for that question. While a repeat is wanted it adds Time.deltaTime to a counter, and once a full pulse has passed it either starts another or gives up. When no repeat is wanted it returns at once, so the nodes that do not use the feature pay almost nothing.

I make it a public bool, pulseWithSound, false by default. Prefabs and scenes saved without the field should come up with the initial value, so their nodes go on pulsing once per Play. Play copies the setting into a private flag, repeatPulse, which means that changing the inspector value in the middle of a sound takes effect on the next Play and not halfway through the current one.

A pulse that has begun runs to its end unless Play is called again. I consider snapping the node back to rest the moment the sound stops, but a 0.3-second clip would then get a clipped animation, and a node with no clip at all would hardly move. Handles without a clip are a real case, since one owner checks the end handle's clip for null before reading its length. With the rule I choose, those nodes still get the one full pulse they get now.

The opposite risk is a pulse that begins just before the sound ends and then animates almost a second of silence. So the handle starts another one only if at least half a second of the clip remains, which is the growth half of the pulse. The 3.2-second clip gets pulses starting at about 0, 1 and 2 seconds; at about 3 only 0.2 seconds are left, so it stops after three. A 1.6-second clip still has about 0.6 seconds left at the first check and gets a second pulse, finishing near 2 seconds. A 0.6-second clip gets one pulse, exactly as today.

Two states of the audio source need care in that check. A source can report that it is playing while its clip is null, for instance through a one-shot sound, so I test the clip before reading its length. A looping source has no meaningful remaining time, so there the answer is simply yes while it plays. A paused source reports that it is not playing, so the node comes to rest and does not resume by itself; I accept that, because Play is the only thing that starts the repetition.

For the clean restart I keep the unique ids of the two tweens and cancel those before starting new ones. Cancelling everything on scalingTarget's object would be shorter, but it would also kill tweens that some other script may have placed there. With the ids, a second Play at 0.3 seconds leaves just one growth from 0.3 to 0.8 and one return from 0.8 to 1.3. This applies whether or not the setting is on, and it is the one difference that an existing node can show. The growth begins from whatever size the node has at that moment, so there is no jump back to 1 first.

Disabling the node needs a small hook of its own. Update does not run while the component is disabled, so the repeat flag would survive, and a source set to play when it wakes could make the node take up pulsing again after it comes back, without anybody calling Play. Clearing the flag in OnDisable prevents that. I leave the tweens alone there, since the return to 1 is already queued and should bring the node back to its resting size.

The counter uses scaled time, as I expect the tweens to do by default, so slowing or freezing the game's time should hold both together. Each check falls on the first frame at or after the one-second mark, so successive pulses drift later by up to a frame each. That is invisible here, and I prefer it to starting a pulse before the previous return has finished. The comment at the top also has to change, because it promises something that is true only when the setting is on.

A play mode test should pin down a few things. With the setting off, a 3.2-second clip gives one pulse and the node is at rest afterwards. With it on, the same clip gives three, and stopping the source at 1.3 seconds lets the second pulse finish with no third. A node without a clip pulses once in both modes. Calling Play twice 0.3 seconds apart ends at scale 1 with no leftover tween. Clips close to 1.5 seconds are best avoided in such a test, because the outcome there depends on which frame the check lands on.

@@ -1,7 +1,8 @@
 /*
  * A clickable node in a drag-to-connect activity: it holds the id used for matching, an optional
  * label or picture, and a sound. Pointer hooks call MouseDown, MouseEnter and MouseExit, which
- * forward the handle to delegates set by its owner. Play pulses the node while its clip plays.
+ * forward the handle to delegates set by its owner. Play starts the clip and pulses the node once,
+ * or again and again until the clip is over or nearly over when pulseWithSound is set.
  * Start clears completed and hides checkMark, so each new instance begins unmatched.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 
 public class CircleHandle : MonoBehaviour
 {
+    /// <summary>
+    /// Scale of the node at the top of a pulse. It rests at 1.
+    /// </summary>
+    const float PulseScale = 1.1f;
+    /// <summary>
+    /// Seconds taken by each half of a pulse, the growth and the return.
+    /// </summary>
+    const float PulseStep = 0.5f;
+
     public string ac = "";
     /// <summary>
     /// Two handles count as a match when their id values are equal.
@@ -24,6 +34,11 @@
     public RawImage image;
     public Transform scalingTarget;
     public AudioSource audioSource;
+    /// <summary>
+    /// When off, Play pulses the node once. When on, the pulse repeats until the clip is nearly
+    /// over or is stopped.
+    /// </summary>
+    public bool pulseWithSound = false;
     public System.Action<CircleHandle> onMouseDown;
     public System.Action<CircleHandle> onMouseEnter;
     public System.Action<CircleHandle> onMouseExit;
@@ -39,6 +54,15 @@
     internal string optionId;
 
     /// <summary>
+    /// True from Play until the sound has no room for another pulse. Only used with pulseWithSound.
+    /// </summary>
+    bool repeatPulse = false;
+    float pulseElapsed = 0f;
+    // Ids of this handle's own tweens, so other tweens on scalingTarget are never cancelled.
+    int growTweenId = -1;
+    int returnTweenId = -1;
+
+    /// <summary>
     /// Only this overload checks text and image before writing, so it works on prefabs that lack
     /// either one.
     /// </summary>
@@ -112,11 +136,49 @@
 
     public void Play() 
     {
-        // The node grows to 1.1 over 0.5 s, and a second tween starts after a 0.5 s delay to bring
-        // it back to 1, so the pulse lasts 1 s.
-        LeanTween.scale(scalingTarget.gameObject, Vector3.one * 1.1f, 0.5f).setEase(LeanTweenType.easeOutElastic);
-        LeanTween.scale(scalingTarget.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic).setDelay(0.5f);
+        StartPulse();
+        repeatPulse = pulseWithSound;
         audioSource.Play();
+    }
+
+    void StartPulse()
+    {
+        CancelPulse();
+        pulseElapsed = 0f;
+        // The node grows for one step, and a second tween waits for that step before it brings the
+        // node back to 1, so the pulse lasts two steps.
+        growTweenId = LeanTween.scale(scalingTarget.gameObject, Vector3.one * PulseScale, PulseStep).setEase(LeanTweenType.easeOutElastic).uniqueId;
+        returnTweenId = LeanTween.scale(scalingTarget.gameObject, Vector3.one, PulseStep).setEase(LeanTweenType.easeOutElastic).setDelay(PulseStep).uniqueId;
+    }
+
+    void CancelPulse()
+    {
+        if (growTweenId >= 0)
+        {
+            LeanTween.cancel(growTweenId);
+        }
+        if (returnTweenId >= 0)
+        {
+            LeanTween.cancel(returnTweenId);
+        }
+    }
+
+    /// <summary>
+    /// Another pulse is worth starting only if the sound lasts at least through its growth.
+    /// </summary>
+    bool SoundCoversNextPulse()
+    {
+        if (!audioSource.isPlaying || audioSource.clip == null)
+        {
+            return false;
+        }
+        return audioSource.loop || audioSource.clip.length - audioSource.time >= PulseStep;
+    }
+
+    void OnDisable()
+    {
+        // The running pulse still returns to 1, but none may follow when the node is enabled again.
+        repeatPulse = false;
     }
 
 	// Use this for initialization
@@ -129,9 +191,26 @@
         }
 	}
 	
-	// Update is called once per frame
+	// Once a pulse is over, starts the next one or ends the repetition
 	void Update ()
     {
+        if (!repeatPulse)
+        {
+            return;
+        }
+        pulseElapsed += Time.deltaTime;
+        if (pulseElapsed < PulseStep * 2f)
+        {
+            return;
+        }
+        if (SoundCoversNextPulse())
+        {
+            StartPulse();
+        }
+        else
+        {
+            repeatPulse = false;
+        }
 		
 	}
 }
